When several open nodes compare as equal, which of them the list-backed A* storage hands out first is left to an unstable sort. Equally cheap paths can therefore be explored in an order the caller can neither predict nor influence.

Let whoever creates the storage choose how ties are settled: the longest-waiting node first, or the most recently added first. Nodes that only come to tie because their cost changed later should keep the order they already have. Without a choice, storage must behave as it does today, and existing ways of constructing it must keep working.

Today AddToOpenList appends the node to openList and calls openList.Sort with the comparer. As its comment says, List.Sort is not stable, so nodes with equal f may swap places. The search takes its next node from the front of that list, so whenever two nodes tie for cheapest, the sort's internals decide which one is expanded. Ties are common in A*, for example on a uniform grid, where many nodes share the same f.

That matters in two ways. The path chosen among equally good ones can depend on how the runtime happens to partition the list, which makes results hard to pin in a test. The caller also loses a useful lever: taking the newest tied node first tends to push on along one path, while taking the oldest first spreads the search evenly. Neither can be requested now. A comparer alone cannot express it reliably, because it sees two nodes and not when either joined the list.

So the choice belongs in the storage, which is the one place that knows the order of arrival. I want a small enum with three values: Unspecified for the present behaviour, OldestFirst and NewestFirst. It goes in through a second constructor that takes both the comparer and the tie order. The existing constructor keeps its signature with its optional comparer and passes Unspecified along, so calls with no argument or with only a comparer bind exactly as before. Adding a further optional parameter to the existing constructor would also compile for callers, but it would change the signature that already built assemblies link against, and an overload avoids that for very little text.

For the ordering itself I considered stamping each node with a sequence number, but AStarNode is a shared type and a storage-specific counter has no business there. A side dictionary keyed by node would lean on hashing that I would still have to check. A stable sort needs neither. If the new node goes in at the end and the sort is stable, it lands behind every node it ties with, which is oldest first. If it goes in at index 0, it lands ahead of them, which is newest first. The insertion position plus stability carries all the information.

LINQ's OrderBy is stable, but it builds a second sequence that has to be copied back into the readonly openList on each add. An in-place insertion sort is short and suits the data: the list is already in order except for the newcomer and any node whose f has changed since. With only the newcomer out of place, a pass costs a number of steps proportional to the list length. If a great many costs change between two adds it can degrade towards quadratic, which I accept for an opt-in mode of a storage built on plain lists. The whole list still has to be sorted, not just the newcomer placed, because a changed f is picked up at the next add today and that must hold in every mode.

Take A with f 5, B with f 5, C with f 3 and D with f 5, added in that order. Under the present lines C is at the front, but the order of A, B and D behind it is whatever List.Sort leaves. With OldestFirst the list becomes A, B, then C, A, B, then C, A, B, D. With NewestFirst it becomes B, A, then C, B, A; D then enters at index 0, C moves past it because 5 is strictly greater than 3, and B stops behind D because they tie, giving C, D, B, A.

The strict comparison is what matters in the inner loop. A node moves forward only while its predecessor compares greater than zero against it; using greater or equal would reverse ties on every pass. Changed costs are the subtle case. If P with f 3 stands ahead of Q with f 5 and Q then drops to 3, the next add leaves P ahead of Q in both new modes, whichever of them was added first. I find that reasonable, since Q only now reached that cost, but it is not strict arrival order, so the enum's comment should say so.

Unspecified keeps calling List.Sort with the same comparer on the same appended list, so its results do not move. I deliberately do not make the stable sort the default: it would be tidier, but it could silently change which of several equal paths existing users get. The remark about instability has to move to the branch where it still applies, while the remark about changed f stays true for all modes and remains in AddToOpenList.

Tests should drain the A, B, C, D example in both new modes and check the full sequence. They should also cover the P and Q case with a later add, a null comparer combined with a tie order, which must still fall back to ascending f, and a custom comparer, because a tie is whatever the comparer calls equal. For the default mode a test should only assert that the costs come out ascending, since the order among ties is still not promised there.

@@ -2,7 +2,8 @@
  * Holds the open and closed sets of an A* search as plain lists. The open list is re-sorted with
  * the comparer after every add, so its first element is the cheapest node as of the last sort, and
  * RemoveCheapestOpenNode takes it from there. Membership checks and lookups scan the lists with
- * the nodes' Equals, which compares wrapped objects.
+ * the nodes' Equals, which compares wrapped objects. The order among open nodes that the comparer
+ * calls equal can be chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,33 @@
 
 namespace RalveZa.AStarEngine
 {
+    // Decides which of several open nodes that compare as equal is removed first. Nodes that come
+    // to tie because their f changed after they were added keep the order they already had.
+    public enum OpenListTieOrder
+    {
+        // No promise: ties come out in whatever order List.Sort leaves them.
+        Unspecified,
+        // The node that was added first comes out first.
+        OldestFirst,
+        // The node that was added last comes out first.
+        NewestFirst
+    }
+
     public class ListAStarStorage<T> : IAStarStorage<T>
     {
         private readonly List<AStarNode<T>> openList;
         private readonly List<AStarNode<T>> closedList;
         private readonly IComparer<AStarNode<T>> comparer;
+        private readonly OpenListTieOrder tieOrder;
         
         public ListAStarStorage( IComparer<AStarNode<T>> comparer = null)
+            : this(comparer, OpenListTieOrder.Unspecified)
         {
+        }
+
+        public ListAStarStorage(IComparer<AStarNode<T>> comparer, OpenListTieOrder tieOrder)
+        {
+            this.tieOrder = tieOrder;
             // With no comparer given, nodes are ordered by ascending f.
             this.comparer = comparer ?? new FCostNodeComparator<T>();
             openList = new List<AStarNode<T>>();
@@ -33,10 +53,18 @@
         public void AddToOpenList(AStarNode<T> node)
         {
             node.listPosition = AStarListPosition.Opened;
-            openList.Add(node);
-            // List.Sort is not stable, so nodes with equal f may swap places. A node whose f
-            // changes after it is added keeps its position until the next add re-sorts the list.
-            openList.Sort(comparer);
+            // The stable sort keeps tied nodes in list order, so the end to add at settles ties.
+            if (tieOrder == OpenListTieOrder.NewestFirst)
+            {
+                openList.Insert(0, node);
+            }
+            else
+            {
+                openList.Add(node);
+            }
+            // A node whose f changes after it is added keeps its position until the next add
+            // re-sorts the list.
+            SortOpenList();
         }
 
         public void AddToClosedList(AStarNode<T> node)
@@ -81,6 +109,29 @@
         {
             return closedList.FirstOrDefault(existingNode => existingNode.Equals(node));
         }
+
+        private void SortOpenList()
+        {
+            if (tieOrder == OpenListTieOrder.Unspecified)
+            {
+                // List.Sort is not stable, so nodes with equal f may swap places.
+                openList.Sort(comparer);
+                return;
+            }
+            // Insertion sort: stable, because a node only moves past strictly greater ones, and
+            // cheap here, because the list is nearly sorted already.
+            for (var i = 1; i < openList.Count; i++)
+            {
+                var node = openList[i];
+                var target = i;
+                while (target > 0 && comparer.Compare(openList[target - 1], node) > 0)
+                {
+                    openList[target] = openList[target - 1];
+                    target--;
+                }
+                openList[target] = node;
+            }
+        }
         
         
     }
